When the chat input box fails to clear or to reset its font after Enter or a mouse click, the error is silently thrown away. Such failures should be recorded in the error log like the other handlers here, so unexpected input formatting can be traced.

The input editor has two handlers that restore the regular format. TxtSendContent_KeyUp clears the text on Return and sets font size 12 with paragraph spacing 2. TxtSendContent_MouseClick sets the same format at the caret. Both wrap their work in `catch (Exception) { ; }`, so any failure disappears without a trace. Such failures include a null from the `as` cast, an InvalidCastException from the direct cast, or probably a DocumentEditor call failing on an odd document state. The user only sees the next line typed in the wrong size, and nothing explains why. The member-menu handlers, cell formatting and the cloud-file send in this area each write to LogHelper.WriterLog with ERROR level, a "ChatContent_<handler>" source tag, a Chinese message prefix plus ex.Message, and a trailing 3. These two handlers should follow the same pattern.

I am leaving TxtSendContent_Paint's empty catch alone on purpose. Paint runs on every repaint, so a persistent failure there would flood the log with identical entries. It only draws a cosmetic white border anyway. KeyUp and MouseClick run once per user action, so logging there adds one entry per failure. I am not rethrowing or changing control flow. The handlers should keep absorbing errors so the editor stays usable. They should simply stop being silent.

The comment in KeyUp says the exception "is swallowed by the empty catch". After this change that is false, so the comment has to say the exception is caught and logged. Nothing else changes. The cast style, the reset values of 12 and 2, and the clearing of the text stay as they are. No caller depends on these private handlers.

Here are two examples. If KeyUp is raised with Return by something other than a RadRichTextEditor, `(sender as RadRichTextEditor).Text` throws a NullReferenceException. Today nothing is recorded. Afterwards an ERROR entry is written with source "ChatContent_TxtSendContent_KeyUp" and text "消息输入框回车重置格式异常：" followed by the exception message. If MouseClick's cast fails, an entry tagged "ChatContent_TxtSendContent_MouseClick" appears instead. A test should check that an ordinary Return or click still produces no log entry and still resets the format.

@@ -488,14 +488,19 @@
                 {
                     (sender as RadRichTextEditor).Text = string.Empty;
                     // Casting with "as" gives null for any other sender type, and the resulting
-                    // exception is swallowed by the empty catch.
+                    // exception is caught and logged below.
                     var editor = sender as RadRichTextEditor;
                     editor.DocumentEditor.ChangeFontSize(12);
                     editor.Document.ParagraphDefaultSpacingAfter = 2;
                 }
             }
-            catch (Exception)
-            { ; }
+            catch (Exception ex)
+            {
+                LogHelper.WriterLog(LogHelper.LogType.ERROR,
+                    "ChatContent_TxtSendContent_KeyUp",
+                    "消息输入框回车重置格式异常：" + ex.Message,
+                    3);
+            }
         }
         //控制消息输入框
         private void TxtSendContent_Paint(object sender, PaintEventArgs e)
@@ -528,8 +533,13 @@
                 editor.DocumentEditor.ChangeFontSize(12);
                 editor.Document.ParagraphDefaultSpacingAfter = 2;
             }
-            catch (Exception)
-            { ; }
+            catch (Exception ex)
+            {
+                LogHelper.WriterLog(LogHelper.LogType.ERROR,
+                    "ChatContent_TxtSendContent_MouseClick",
+                    "消息输入框单击重置格式异常：" + ex.Message,
+                    3);
+            }
         }
         /// <summary>
         /// Lets the user pick files from the cloud store and sends them to the conversation in the
